Putting child elements directly inside a Page, or assigning its Content, silently replaces the whole page layout. The title, the top-right area and the add button vanish with no hint of why. Such misuse should fail at once with a message that points to InnerContent.

Page derives from UserControl and builds its own layout in the constructor. That layout is a Grid holding a header DockPanel (title, top-right ContentControl and "+" button) above an inner ContentControl bound to InnerContent. The Grid is assigned to the inherited Content property. Nothing stops anyone from assigning Content again afterwards. In XAML that happens easily, because the content attribute of a UserControl is Content: writing elements between the Page tags overwrites the Grid. The page then shows only those elements, and the Title, TopRightContent and AddCommand settings appear to do nothing. There is no exception or warning, so the cause is hard to find.

I keep the Grid in a local variable and subscribe to the control's own PropertyChanged event after it has been assigned. When the changed property is ContentProperty and the new value is not that Grid, I throw an InvalidOperationException. The message names InnerContent and TopRightContent as the properties to use. I considered overriding OnPropertyChanged, but its signature differs between Avalonia versions. The PropertyChanged event with Property and NewValue is stable, so I use that. I also considered quietly forwarding the value to InnerContent. That would hide the mistake and change behaviour, while the request is for a clear failure. The exception needs System, so I add that using.

Edge cases: the handler is attached only after the first assignment, so the constructor itself never trips it. Assigning the same Grid again passes because I compare by reference. Assigning null is treated as misuse as well. The bindings on topRight and inner change the Content of those child controls, not of the Page, so they do not raise this handler. A test should check that setting page.Content to a new TextBlock throws InvalidOperationException with InnerContent in the message. It should also check that setting Title, TopRightContent, InnerContent and AddCommand still works.

Example: today `new Page { Content = new TextBlock() }` succeeds and renders only the TextBlock, with no header. With the check it throws "The content of a Page is its own layout and cannot be replaced; set InnerContent (or TopRightContent) instead." `new Page { InnerContent = new TextBlock() }` behaves exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -44,7 +45,18 @@
         var inner = new ContentControl();
         inner[!ContentProperty] = this[!InnerContentProperty];
         Grid.SetRow(inner, 1);
-        Content = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { header, inner } };
+        var layout = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { header, inner } };
+        Content = layout;
+
+        // Content holds the page layout; replacing it (for example by putting child elements directly
+        // inside a Page in XAML) would silently drop the header, so fail with a hint instead.
+        PropertyChanged += (_, e) =>
+        {
+            if (e.Property == ContentProperty && !ReferenceEquals(e.NewValue, layout))
+                throw new InvalidOperationException(
+                    $"The content of a {nameof(Page)} is its own layout and cannot be replaced; " +
+                    $"set {nameof(InnerContent)} (or {nameof(TopRightContent)}) instead.");
+        };
     }
 
     public string Title
